Make copying a row's choices down the quotation batch do what its button promises. Today the button is enabled by rows at Neutre, yet copying never gives them the state. Meanwhile the date overwrites every later row, even one with a different state of its own, and an empty date wipes later ones.

Wanted: Neutre rows count as undecided and receive the state if they offer it. The date follows only into rows that take or already hold that state; an undecided row still passes its date to undecided rows. Empty dates copy nothing. The button is enabled exactly when copying would change something, and stays current during editing.

The copy command rests on two separate ideas of which rows are still open, and they disagree. CanCopyNewState enables it when some later row has no state or is at Neutre. CopyNewState writes the state only where item.NewState has no value at all. A later row sitting at Neutre therefore lights the button up and then refuses the state. Saving agrees with the first reading: its filter leaves out unset rows and Neutre rows alike. So the meaning I want already exists in two of the three places, and the copy itself is the odd one out.

The date has the opposite problem, because it is too generous. The assignment to item.NewStateDate stands outside every condition on the state, so each later row gets the source's date whatever it holds. A row the user has already set to another state loses its own date without any sign, and that wrong date is what QuotationSetStateAsync then receives. If the source row has no date yet, the same assignment clears the dates below it.

Take a source row with a state X and the date 10 March, and three rows below it. The first is at Neutre, lists X and has no date; the second holds Y with 3 March; the third is unset and does not list X. Under the present lines the button is enabled. A click leaves the first at Neutre with 10 March, turns the second into Y with 10 March, and leaves the third unset with 10 March. On save the first is skipped and the second goes out with the wrong date.

With the new rules the same click sets the first row to X with 10 March and leaves the other two exactly as they are. Asked again afterwards, the command answers false, since no later row would change any more. That is the behaviour I want to be able to state in one sentence: a state and its date travel together, and only to rows that can accept them.

The smallest repair would be to add Neutre to the condition inside the loop and stop there. That fixes the first row of the example but leaves the overwritten date, and it leaves the enabling rule as a second copy of the logic that can drift again. I prefer to put the rules in small static predicates: whether a row is undecided, whether it takes the state, whether it takes the date, and whether copying would change it. The copy and its enabling check both ask those, so they cannot contradict each other. The save filter can use the undecided test too; its result is the same, because "has a value and is not Neutre" is precisely the negation.

Restricting the date needs some care, because simply sending it only to rows that receive a state would take away a useful gesture. Someone who copies X down and then corrects the source date will want to push the correction. So a row that already holds the source's state also takes the date. For example, with the source at X and 12 March and a single row below at X and 10 March, the present check finds no unset or Neutre row and answers false. The new check sees that the date would change, answers true, and the click moves that row to 12 March.

A source that is itself undecided also needs an answer. Today a row with only a date passes that date down, and I see no reason to lose it, so an undecided source gives its date to undecided rows and leaves decided ones alone. A source at Neutre still hands Neutre to an unset row that lists it, as the present code does. An empty source date is treated as no choice at all and therefore never erases anything.

The enabled state must also be fresh, or the stricter rule would show stale answers. OnItemToEditPropertyChanged currently asks only SaveCommand to requery. Since the answer for copying now depends on the states and dates of all rows, the copy command has to be requeried there as well. This relies on a change in a row reaching that method, which is probably so, because the existing comment expects such edits to affect AllItemsValid; it is worth confirming in the window.

The new check reads the source row's own values, which the old one never did, and that opens a trap. A bound button can ask whether it may execute before its parameter has arrived, passing null. The present check gets -1 from IndexOf for that and may well answer true, without touching the argument. Mine would fail on it, so it answers false first. Nothing is lost, as copying from no row has no meaning, and the requery after an edit brings the proper answer once the row is bound.

Requerying on each edit makes the cost of the check matter a little more. The existing expression calls IndexOf again for every element it filters, which is wasteful when each row has its own button. Skipping index + 1 rows visits the same later rows once each. It also covers the last row without a special case, since nothing remains after it, and a source that is not in the list still leads to every row being looked at, as before.

Within the loop I want both questions settled before anything is written. The date rule looks at the target's state, and writing the state changes that, so computing the two answers up front keeps the result independent of the order. The state is still assigned before the date, as now, so any reaction the row has to its state does not have the last word over the copied date.

Nothing changes for the code that opens this window: QuotationsViewModel builds the view model from the item to edit, and the constructor stays as it is. Tests should pin the mixed example above, the corrected date between rows that share a state, an empty source date that leaves later dates intact, a date-only source, the last row and a null parameter. For every one of these the most valuable assertion is the pairing: when the check says false, running the copy on that row must change nothing, and when it says true, at least one later row must differ afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a new quotation state and state date for each row of a batch, then saves the
- * rows one at a time. Any edit to the item re-checks whether saving is allowed. A copy command
- * pushes one row's choices down to the rows below it. Saving sends each row that has a non-Neutre
- * state, an Id and a date to the service manager.
+ * rows one at a time. Any edit to the item re-checks whether saving and copying are allowed. A
+ * copy command pushes one row's choices down to the rows below it that are still undecided or that
+ * already hold the same state. Saving sends each row that has a non-Neutre state, an Id and a date
+ * to the service manager.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -38,9 +39,10 @@
 
     public override void OnItemToEditPropertyChanged(PropertyChangedEventArgs e)
     {
-        // An edit can change AllItemsValid, so the save command's enabled state must be queried
-        // again.
+        // An edit can change AllItemsValid and what a row has to give to the rows below it, so the
+        // enabled state of both commands must be queried again.
         SaveCommand.NotifyCanExecuteChanged();
+        CopyNewStateCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanCopyNewState))]
@@ -49,25 +51,21 @@
         if (ItemToEdit?.Items != null)
         {
             // If the row is not found, IndexOf gives -1 and the loop starts at 0, covering every
-            // row. For example, a click on index 1 of 4 updates rows 2 and 3.
+            // row. For example, a click on index 1 of 4 looks at rows 2 and 3.
             var currentSelectedItemIndex = ItemToEdit.Items.IndexOf(quotationSwitchState);
             for (int i = currentSelectedItemIndex + 1; i < ItemToEdit.Items.Count; i++)
             {
                 BQuotationSwitchState? item = ItemToEdit.Items.ElementAtOrDefault(i);
                 if (item != null)
                 {
-                    // A state is only copied into a row that has none, and only if the row lists
-                    // that state among its AvailableStates keys. The date is copied into every
-                    // later row.
-                    if (!item.NewState.HasValue)
-                    {
-                        if ((quotationSwitchState.NewState.HasValue) && (item.AvailableStates?.Select(m => m.Key).ToList().Contains(quotationSwitchState.NewState!.Value) ?? false))
-                        {
-                            item.NewState = quotationSwitchState.NewState;
-                        }
-                    }
-
-                    item.NewStateDate = quotationSwitchState.NewStateDate;
+                    // Both answers are settled before the row is written to, because setting the
+                    // state changes what the date check looks at.
+                    bool takesState = TakesState(quotationSwitchState, item);
+                    bool takesDate = TakesDate(quotationSwitchState, item);
+                    if (takesState)
+                        item.NewState = quotationSwitchState.NewState;
+                    if (takesDate)
+                        item.NewStateDate = quotationSwitchState.NewStateDate;
                 }
             }
         }
@@ -78,13 +76,45 @@
         if (ItemToEdit?.Items != null)
         {
             var index = ItemToEdit.Items.IndexOf(quotationSwitchState);
-            // The last row has no rows below it to copy into.
-            if (index == ItemToEdit.Items.Count - 1)
+            // A button can ask before its row is bound; there is nothing to copy then.
+            if (quotationSwitchState == null)
                 return false;
-            // Enabled only if some later row still has no state or is Neutre.
-            return ItemToEdit.Items.Where((o) => (ItemToEdit.Items.IndexOf(o) > index)).Any((p) => ((!p.NewState.HasValue) || (p.NewState == Model.Enum.QuotationState.Neutre)));
+            // Enabled only if copying would change some later row. The last row has none below it.
+            return ItemToEdit.Items.Skip(index + 1).Any((p) => WouldChange(quotationSwitchState, p));
         }
         return false;
+    }
+
+    // A row is undecided while its state is unset or Neutre; saving does not send such a row.
+    private static bool IsUndecided(BQuotationSwitchState row)
+    {
+        return (!row.NewState.HasValue) || (row.NewState.Value == Model.Enum.QuotationState.Neutre);
+    }
+
+    // A state goes only into an undecided row that lists it among its AvailableStates keys.
+    private static bool TakesState(BQuotationSwitchState source, BQuotationSwitchState target)
+    {
+        if ((!source.NewState.HasValue) || (!IsUndecided(target)))
+            return false;
+        return target.AvailableStates?.Select(m => m.Key).Contains(source.NewState.Value) ?? false;
+    }
+
+    // A date follows its state into rows that take or already hold that state. An undecided source
+    // gives its date to undecided rows only.
+    private static bool TakesDate(BQuotationSwitchState source, BQuotationSwitchState target)
+    {
+        // An empty date is not a choice and must not wipe a date further down.
+        if (!source.NewStateDate.HasValue)
+            return false;
+        if (IsUndecided(source))
+            return IsUndecided(target);
+        return (target.NewState == source.NewState) || TakesState(source, target);
+    }
+
+    private static bool WouldChange(BQuotationSwitchState source, BQuotationSwitchState target)
+    {
+        return (TakesState(source, target) && (target.NewState != source.NewState))
+            || (TakesDate(source, target) && (target.NewStateDate != source.NewStateDate));
     }
 
     protected override bool CanSave()
@@ -97,7 +127,7 @@
         if (ItemToEdit?.Items != null)
         {
             // Rows left unset or set to Neutre are not sent.
-            foreach (var item in ItemToEdit.Items.Where((o) => ((o.NewState.HasValue) && (o.NewState.Value != Model.Enum.QuotationState.Neutre))))
+            foreach (var item in ItemToEdit.Items.Where((o) => !IsUndecided(o)))
             {
                 if (item.Id.HasValue)
                 {
